On the statistics page for heroes and abilities, several decisions are spelled out more than once: how a raw value is read as a number, how a row gets its display name for sorting and searching, whether a column is the active sort, and whether a row is selected for comparison. A later fix to one copy can easily miss the others, so the list could sort by one name and search by another. Please have each of these decided in one place, with the page looking and behaving exactly as it does today.

The rendering of the statistics list answers the same few questions repeatedly, each time with a freshly written expression. None of the answers is wrong today, so this is not a bug hunt. The need comes from how easily the copies can drift apart, because nothing ties them together and a mismatch would show up only as a subtle inconsistency on the page.

Number reading is the clearest case. UsageNumber and DecimalValue both test for null, convert the value to invariant text and call decimal.TryParse with NumberStyles.Number and the invariant culture. They differ only in what a failure means: a dash for the first, 0M for the second. If someone widened the accepted number style in one of them, a table cell could show a figure while the scale of the pick-share bars still treated that same value as zero.

I want the parse itself in one private helper that returns a bool and hands the number back through an out parameter, with each public-facing meaning left in its own method. Writing UsageNumber on top of DecimalValue would be shorter but wrong: a real 0 and an unreadable value would both arrive as 0M, and the dash would be lost. The bool keeps those two cases apart.

With concrete values, the text "12345" gives 12,345 from UsageNumber in a culture that groups with commas, and 12345 from DecimalValue. The text "abc" gives the dash and 0M. With the shared helper the first input parses and takes the success branch in both methods, and the second returns false and takes the fallback branch in both, so all four results are what they are now. Null never reaches the parser in either form, and a boxed 0 still prints as 0 and not as a dash.

Both methods are also used from other parts of the workspace: the leaderboard formats values with UsageNumber, and the comparison view takes its largest pick rate through DecimalValue. Their names, parameters and return types therefore stay as they are, and only the bodies change.

The display name is the second case. The lookup through QueryGameCatalog.Name with V on the row's key appears in the ascending sort, the descending sort and the search filter, and the two sort branches each create the same culture-aware, case-insensitive comparer. One local delegate for the name and one comparer cover all of them. I keep separate OrderBy and OrderByDescending calls instead of sorting ascending and reversing, because both are stable and a reversal would flip rows that share a name. The branch that hands every other key to SortStatistics keeps its arguments.

The search condition itself stays as it is: the minimum valid count is tested first, then an empty needle, then the display name under the UI culture ignoring case, then the raw identifier with an ordinal comparison ignoring case. Only the name lookup inside it is replaced. An identifier typed into the box therefore still matches when the display name does not contain it.

The column headers are the third case. Each pass through the loop compares state.Sort with sortKey for the accessible name, the caption colour, the arrow, the foreground and the background. I read the answer once into a bool at the start of the pass and derive the shared gold-or-quiet colour from it. With state.Sort at "winRate" and Descending true, the win-rate header gets the gold caption, the "sort-down" arrow and the tinted background, while the other four get "sort" and a transparent background. The single flag yields the same set.

One comparison in that loop must not use the flag, and that is the one inside the click handler. It runs later, when the sort stored in state may no longer be what it was when the header was drawn. A captured bool would freeze the old answer, so a click could flip the direction when it should start a new column, or the reverse. The handler keeps reading state.Sort live: clicking win rate in the example turns Descending to false, and clicking the name column starts it ascending. I want a comment there, since folding it in is the tempting next step.

The same loop also places its result twice, once for the pick-share stack and once for the plain button, through a copy of the index that no lambda captures. I can pick the element to place first, swapping in the stack when i is 2, and then set the column and add it once using i directly. The order of children stays the same, as does the shortened height of 24 for that one header.

The last case is row selection. CreateRow asks state.Selected.Contains(identifier) for the checkbox's checked state, again for its enabled rule, and again for the row tint. Reading it once just before the checkbox is safe, because nothing between there and the returned Border changes the selection; the Click handler is only attached, not run. With three entries selected, a fourth row still gets an unchecked, disabled box and a transparent background, and a selected one stays checked, enabled and tinted. The flag serves only the building of the row, so the handler still goes through ToggleUsageSelection with the current state.

A test should pin the outcomes, not the structure. For numbers, null, "abc", 0 and "12345" through both methods are enough. For the list, I would check name sorting in both directions with two rows sharing a display name, a search by name and one by identifier, and which header carries the arrow before and after two clicks on the same column. A row built with three others already selected covers the checkbox rule.

@@ -224,11 +224,22 @@
             }
         }
         /// <summary>
-        /// Parses through invariant text so numbers, numeric strings and boxed decimals all work,
-        /// then formats with no decimals and the UI culture's grouping, e.g. 12345 becomes 12,345
+        /// Formats with no decimals and the UI culture's grouping, e.g. 12345 becomes 12,345
         /// where commas group; null or unparsable input shows a dash.
         /// </summary>
-        private static string UsageNumber(object value) { decimal n; return value==null || !decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out n)?"—":n.ToString("N0", L.Culture); }
+        private static string UsageNumber(object value) {
+            decimal number;
+            return TryUsageDecimal(value, out number)?number.ToString("N0", L.Culture):"—";
+        }
+        /// <summary>
+        /// Parses through invariant text so numbers, numeric strings and boxed decimals all work.
+        /// Null or unparsable input returns false, and each caller decides what a missing value
+        /// means.
+        /// </summary>
+        private static bool TryUsageDecimal(object value, out decimal number) {
+            number=0M;
+            return value!=null && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
         /// <summary>
         /// Re-renders while keeping whatever scroll position the report currently has.
         /// </summary>
@@ -246,16 +257,22 @@
             statisticsGrids.Clear();
             usageChecks.Clear();
             string kind=abilities?"abilities":"heroes", key=abilities?"ability":"hero";
+            // Sorting and searching both go by this name, so they cannot disagree about a row.
+            Func<IDictionary<string, object>, string> displayName=row => QueryGameCatalog.Name(kind, V(row, key));
             // Sorting by identifier orders by the displayed catalog name using a culture-aware,
             // case-insensitive comparer; every other key goes to SortStatistics.
-            IEnumerable<IDictionary<string, object>> sorted=state.Sort=="identifier"?(state.Descending
-                ?state.Rows.OrderByDescending(r => QueryGameCatalog.Name(kind, V(r, key)), StringComparer.Create(L.Culture, true))
-                :state.Rows.OrderBy(r => QueryGameCatalog.Name(kind, V(r, key)), StringComparer.Create(L.Culture, true))):SortStatistics(state.Rows, state.Sort, state.Descending, key);
+            IEnumerable<IDictionary<string, object>> sorted;
+            if(state.Sort=="identifier") {
+                StringComparer names=StringComparer.Create(L.Culture, true);
+                sorted=state.Descending?state.Rows.OrderByDescending(displayName, names):state.Rows.OrderBy(displayName, names);
+            } else {
+                sorted=SortStatistics(state.Rows, state.Sort, state.Descending, key);
+            }
             string needle=state.Search.Trim();
             // A row is kept when its valid count reaches MinimumValid and the trimmed search is
             // empty or found in the display name (culture-aware, ignoring case) or in the raw
             // identifier (ordinal, ignoring case), so typing an ID also matches.
-            usageMatched=sorted.Where(row => Int(Get(row, "valid"))>=state.MinimumValid && (needle.Length==0 || L.Culture.CompareInfo.IndexOf(QueryGameCatalog.Name(kind, V(row, key)), needle, CompareOptions.IgnoreCase)>=0 || V(row, key).IndexOf(needle, StringComparison.OrdinalIgnoreCase)>=0)).ToArray();
+            usageMatched=sorted.Where(row => Int(Get(row, "valid"))>=state.MinimumValid && (needle.Length==0 || L.Culture.CompareInfo.IndexOf(displayName(row), needle, CompareOptions.IgnoreCase)>=0 || V(row, key).IndexOf(needle, StringComparison.OrdinalIgnoreCase)>=0)).ToArray();
             statisticsRows=usageMatched.Length;
             // Comparison mode skips the list entirely but still refreshes the chart and footer
             // from the freshly filtered set.
@@ -271,8 +288,11 @@
             string[] headers=new[]{abilities?"技能":"英雄","出场次数","出场占比","胜利 / 有效人次","胜率"};
             string[] sortKeys=new[]{"identifier","appearances","pickRate","valid","winRate"};
             for(int i=0;i<5;i++) {
-                int captured=i;
                 string sortKey=sortKeys[i];
+                // Describes the header as it is drawn now. The click handler compares again for
+                // itself, because the sort can have changed by the time it runs.
+                bool active=state.Sort==sortKey;
+                var tint=active?ElectronDesktopTheme.Gold:LadderQuiet;
                 Button header=CompetitiveAction(headers[i], ()=>{
                     // Clicking the active column flips direction; a newly chosen column starts
                     // ascending for the name column and descending for the numeric ones.
@@ -283,20 +303,21 @@
                 }, null);
                 // Screen readers hear the header name plus the current direction only on the
                 // active sort column.
-                AutomationProperties.SetName(header, state.Sort==sortKey?L.F("{0}，当前{1}", L.T(headers[i]), L.T(state.Descending?"降序":"升序")):L.T(headers[i]));
+                AutomationProperties.SetName(header, active?L.F("{0}，当前{1}", L.T(headers[i]), L.T(state.Descending?"降序":"升序")):L.T(headers[i]));
                 header.Tag="statistics-sort-"+sortKey;
                 header.Padding=new Thickness(6, 2, 6, 2);
                 header.MinHeight=header.Height=28;
                 header.FontSize=12;
                 header.HorizontalAlignment=i==0?HorizontalAlignment.Left:HorizontalAlignment.Center;
                 StackPanel caption=new StackPanel{Orientation=Orientation.Horizontal};
-                caption.Children.Add(T(L.T(headers[i]), 12, state.Sort==sortKey?ElectronDesktopTheme.Gold:LadderQuiet, false));
-                FrameworkElement arrow=LauncherGlyphs.Create(state.Sort!=sortKey?"sort":state.Descending?"sort-down":"sort-up", 14, LadderQuiet);
+                caption.Children.Add(T(L.T(headers[i]), 12, tint, false));
+                FrameworkElement arrow=LauncherGlyphs.Create(!active?"sort":state.Descending?"sort-down":"sort-up", 14, LadderQuiet);
                 arrow.Margin=new Thickness(4, 0, 0, 0);
                 caption.Children.Add(arrow);
                 header.Content=caption;
-                header.Foreground=state.Sort==sortKey?ElectronDesktopTheme.Gold:LadderQuiet;
-                header.Background=state.Sort==sortKey?B("#15DFBF80"):Brushes.Transparent;
+                header.Foreground=tint;
+                header.Background=active?B("#15DFBF80"):Brushes.Transparent;
+                FrameworkElement cell=header;
                 // The pick-share header is shortened to 24 and stacked with a relative-heat
                 // caption, so the stack, not the button, is placed in the column.
                 if(i==2) {
@@ -304,12 +325,10 @@
                     StackPanel aligned=new StackPanel{HorizontalAlignment=HorizontalAlignment.Center, VerticalAlignment=VerticalAlignment.Center};
                     aligned.Children.Add(header);
                     aligned.Children.Add(T(L.T("相对热度"), 11, LadderQuiet, false));
-                    Grid.SetColumn(aligned, captured);
-                    statisticsColumnHeader.Children.Add(aligned);
-                } else {
-                    Grid.SetColumn(header, captured);
-                    statisticsColumnHeader.Children.Add(header);
+                    cell=aligned;
                 }
+                Grid.SetColumn(cell, i);
+                statisticsColumnHeader.Children.Add(cell);
             }
             FrameworkElement headerColumns=LauncherGlyphs.Create("columns", 16, LadderQuiet);
             Grid.SetColumn(headerColumns, 5);
@@ -371,9 +390,11 @@
                     UsageCell(stats, UsageComparisonRate(Get(row, "pickRate"), maximum, ElectronDesktopTheme.Gold), 2);
                     UsageCell(stats, T(UsageNumber(Get(row, "wins"))+" / "+UsageNumber(Get(row, "valid")), 16, ElectronDesktopTheme.Ink, false), 3);
                     UsageCell(stats, T(Percent(Get(row, "winRate")), 18, ElectronDesktopTheme.Ink, false), 4);
+                    // Read once per built row; the checkbox and the row tint below both follow it.
+                    bool chosen=state.Selected.Contains(identifier);
                     // A checkbox stays enabled when its entry is already selected or fewer than
                     // three are selected, which enforces the three-entry cap on the list side.
-                    CheckBox check=new CheckBox{Style=ElectronDesktopTheme.Style("Checkbox"), IsChecked=state.Selected.Contains(identifier), IsEnabled=state.Selected.Contains(identifier) || state.Selected.Count<3, HorizontalAlignment=HorizontalAlignment.Center, VerticalAlignment=VerticalAlignment.Center, ToolTip=L.T("选择对比")+" · "+name};
+                    CheckBox check=new CheckBox{Style=ElectronDesktopTheme.Style("Checkbox"), IsChecked=chosen, IsEnabled=chosen || state.Selected.Count<3, HorizontalAlignment=HorizontalAlignment.Center, VerticalAlignment=VerticalAlignment.Center, ToolTip=L.T("选择对比")+" · "+name};
                     AutomationProperties.SetName(check, L.T("选择对比")+" · "+name);
                     check.Click += delegate { ToggleUsageSelection(identifier, state); };
                     Grid.SetColumn(check, 5);
@@ -382,7 +403,7 @@
                     // live checkbox of a visible row.
                     usageChecks[identifier]=check;
                     // Selected rows get a tinted background.
-                    return new Border{Height=rowHeight, Child=stats, BorderBrush=B("#07FFFFFF"), BorderThickness=new Thickness(0, 0, 0, 1), Background=state.Selected.Contains(identifier)?B("#15DFBF80"):Brushes.Transparent};
+                    return new Border{Height=rowHeight, Child=stats, BorderBrush=B("#07FFFFFF"), BorderThickness=new Thickness(0, 0, 0, 1), Background=chosen?B("#15DFBF80"):Brushes.Transparent};
                 },
                 ReleaseRow=delegate(FrameworkElement element) {
                     // Relies on the shape CreateRow returns: a Border whose Child is the stats
@@ -429,7 +450,10 @@
         /// Same parsing as UsageNumber but yields 0 for null or unparsable values, so missing pick
         /// rates sort and scale as zero.
         /// </summary>
-        private static decimal DecimalValue(object value){decimal n;return value==null||!decimal.TryParse(Convert.ToString(value,CultureInfo.InvariantCulture),NumberStyles.Number,CultureInfo.InvariantCulture,out n)?0M:n;}
+        private static decimal DecimalValue(object value) {
+            decimal number;
+            return TryUsageDecimal(value, out number)?number:0M;
+        }
         /// <summary>
         /// Column 3 uses BodyInset as its left margin while other columns use 12; text cells are
         /// centered and every cell is vertically centered.
